Once MoveToPosition has sent the camera somewhere, nothing in CameraHelper can bring it back. The follow target is cleared without being remembered, and the shorter overload also throws away its zoom, so the comments can only warn callers not to use it if the camera has to move again.

Callers should be able to send the camera back to whatever it was following, blending over a given duration and ease. That return should undo the zoom no caller can reach and say whether there was anything to return to. Existing MoveToPosition calls must behave as they do today.

MoveToPosition does three things to shared camera state. It sets virtualCam.Follow to null, pushes a non-persistent OVERRIDE entry on the FOV stack, and starts a DOMove towards targetPosition plus camOffset. None of these is recorded anywhere in the helper. The old follow target is simply overwritten, so once the method returns, the only way back is for some other code to know independently what the camera should be following.

The shorter overload is worse off, because it passes out _ and drops the FOV entry as well. The stack holds an entry that no caller can name, and its comment admits as much. The summaries on both overloads warn people off using the method when the camera has to go elsewhere later. That warning stands in for a missing feature, and BaseEnemyBehaviour already calls MoveToPosition, so the move is in real use and a way back is worth having.

I want a counterpart that undoes the move. It needs the camera that was detached, the target it was following, and the zoom entries nobody else can reach. I keep these in private static fields beside listBuffer, since the helper is static and the move is a global camera state anyway. Widening the view context's component would also work, but that type lives elsewhere, and nothing outside this helper needs the data.

Ownership of the zoom matters most here. A caller of the overload with the out parameter receives the entry and may already pop it itself. If the return popped it too, the same entry could be popped twice, and I do not know that the stack tolerates that. So only the shorter overload registers its entry for clean-up, and the other keeps its present contract. The return pops the registered entries newest first, with the duration and ease it is given.

Moves can be chained. A second MoveToPosition finds Follow already null, and a naive record would then replace the remembered target with null. The recording step therefore leaves the record alone when the same camera is detached and already held. If Follow is set again, or the camera is a different one, a new hold starts and the zoom list is emptied, because whoever reattached the camera has taken over from this helper.

For the way back, the obvious choice is another DOMove to the target's position plus the follow offset. That fixes the destination at the moment of the call. If the followed object moves while the camera travels, the camera arrives at a stale point and jumps when Follow is restored. I tween a progress value from 0 to 1 instead and recompute the destination on each update from heldFollow.position and transposer.m_FollowOffset.

Take a target of (10, 0, 4) with a camOffset of (0, 12, -8), so the camera ends at (10, 12, -4). Under the present lines it stays there, with Follow null, until other code intervenes. Suppose the followed object stands at (2, 0, 1) and the follow offset is (0, 10, -6). With the new method and a linear ease, the camera is at (6, 11, -4.5) halfway and reaches (2, 10, -5), where Follow is set back.

If that object has walked to (4, 0, 1) by the end of the same return, the last update places the camera at (4, 10, -5) rather than (2, 10, -5). I use Vector3.LerpUnclamped so that eases which overshoot keep their shape. Adding the offset in world axes assumes the transposer is not bound to the target's rotation; that is probably so for this camera, but it should be checked against its binding mode.

Interruptions need a rule. Returning while the outgoing move still runs must stop that move, or two tweens write the same position. I give the move its own id so it can be killed, deliberately different from CameraMovement, so GetCameraPos's lookup still does not pick it up. A move killed this way does not run its completion callback, which suits a move that never arrived. I leave overlapping MoveToPosition calls as they are, because killing the earlier one would silence a callback that runs today.

The opposite interruption is a new MoveToPosition during a return. The recording step kills the return tween first. Follow is still null at that point and the record is kept until reattachment, so the original target survives and a later return still works. The abandoned return's callback does not run, and the summary states that.

Other code may also set Follow directly while the camera is held or on its way back. That code should win. A small check requires the same live camera, a remembered target that still exists, and a null Follow. The return refuses to start without it, and both the tween's update and its completion test it again before writing anything. When it fails at the start, the method returns false and touches neither the tweens nor the stack.

A duration of zero or less is handled directly: the camera is placed at the destination and reattached in the same call, with no dependence on when DOTween finishes a zero-length tween. Reattachment clears the record before invoking the callback, so a callback may itself start another MoveToPosition without having its fresh record wiped.

Static state that refers to scene objects should not outlive its session. InitStaticFields exists with an empty body and InitializeStaticFields already calls it, so it is the natural place to drop the held camera, target and zoom entries. The Unity null comparison covers a destroyed camera or target in between. Whether the FOV stack can be emptied elsewhere while a hold is active still has to be checked, since a registered entry would then be popped from a stack that no longer has it.

Tests should pin down a move followed by a return, with Follow equal to the original target and the shorter overload's zoom gone. They should also cover two chained moves before one return, a followed object that moves mid-return, a new move that interrupts a return, and a zero duration. A return with nothing held must give false, and an entry handed out through fovInfo must still be on the stack after a return. The existing signatures stay as they are, so current callers compile and see the same move, zoom and callback.

@@ -7,7 +7,8 @@
  * ratio and physical screen size, drives the platform FOV multiplier, offset and rotation
  * modifiers and UI canvas scales, so UpdateCameraPreset has to run before any member that reads
  * currentConfig. Other members read pending tween targets, compute a render scale and a loot
- * culling radius from player positions on the tilemap grid.
+ * culling radius from player positions on the tilemap grid. MoveToPosition detaches the camera from
+ * its follow target and remembers that target, so ReturnToFollowTarget can blend back to it.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -27,6 +28,27 @@
     /// read their tween lookups through this one shared buffer.
     /// </summary>
     private static List<Tween> listBuffer = new();
+
+    // Ids of the tweens started by MoveToPosition and ReturnToFollowTarget. They differ from
+    // CameraMovement on purpose, so GetCameraPos does not pick these tweens up.
+    private const string moveToPositionTweenId = "CameraMoveToPosition";
+    private const string returnToFollowTweenId = "CameraReturnToFollow";
+
+    /// <summary>
+    /// The virtual camera MoveToPosition detached, or null while no camera is held.
+    /// </summary>
+    private static CinemachineVirtualCamera heldVirtualCam;
+
+    /// <summary>
+    /// What heldVirtualCam was following before the first MoveToPosition of the current hold.
+    /// </summary>
+    private static Transform heldFollow;
+
+    /// <summary>
+    /// FOV entries pushed during the current hold that no caller has a reference to.
+    /// ReturnToFollowTarget pops them.
+    /// </summary>
+    private static List<CameraFovStackInfo> heldZoomInfos = new();
     
     /// <summary>
     /// Holds whatever the last UpdateCameraPreset call selected; until that call it holds the
@@ -294,17 +316,19 @@
     //Level transition zoom test start
     
     /// <summary>
-    /// Don't use this if you're going to be moving the camera root elsewhere at a later time. The follow target is removed.
+    /// Detaches the camera from its follow target and moves it. Call ReturnToFollowTarget to undo both the move and the zoom.
     /// </summary>
     public static void MoveToPosition(Vector3 targetPosition, float zoom, Vector3 camOffset, float duration, Ease ease, TweenCallback OnComplete)
     {
-        // Discards the pushed FOV entry, so callers of this overload have no handle to pop that
-        // zoom later.
-        MoveToPosition(targetPosition, zoom, camOffset, duration, ease, OnComplete, out _);
-    }
-    
-    /// <summary>
-    /// Don't use this if you're going to be moving the camera root elsewhere at a later time. The follow target is removed.
+        MoveToPosition(targetPosition, zoom, camOffset, duration, ease, OnComplete, out CameraFovStackInfo fovInfo);
+        // Callers of this overload have no handle to the zoom, so it is kept here for
+        // ReturnToFollowTarget to pop.
+        heldZoomInfos.Add(fovInfo);
+    }
+    
+    /// <summary>
+    /// Detaches the camera from its follow target and moves it. ReturnToFollowTarget undoes the move, but the zoom
+    /// handed out through fovInfo belongs to the caller, who has to pop it.
     /// </summary>
     public static void MoveToPosition(Vector3 targetPosition, float zoom, Vector3 camOffset, float duration, Ease ease, TweenCallback OnComplete, out CameraFovStackInfo fovInfo)
     {
@@ -314,6 +338,9 @@
 
         SceneZoneVisualsData sceneZoneVisualData = Contexts.sharedInstance.world.currentSceneZoneVisual.data;
 
+        // Has to run before Follow is cleared, since it remembers the current follow target.
+        HoldCamera(virtualCam);
+
         // Clearing Follow stops the transposer from repositioning the virtual camera, which would
         // otherwise override the DOMove below.
         virtualCam.Follow = null;
@@ -324,15 +351,108 @@
         
         Contexts.sharedInstance.view.cameraStacks.fovStack.Push(fovInfo, duration, ease, null);
         
-        // The camera moves to targetPosition plus camOffset; this tween is given no id, so
-        // GetCameraPos's CameraMovement lookup does not see it.
-        Tween MoveTween = virtualCam.transform.DOMove(targetPosition + camOffset, duration).SetEase(ease); 
+        // The camera moves to targetPosition plus camOffset; this tween has its own id, so
+        // ReturnToFollowTarget can stop it while GetCameraPos's CameraMovement lookup does not see it.
+        Tween MoveTween = virtualCam.transform.DOMove(targetPosition + camOffset, duration).SetEase(ease).SetId(moveToPositionTweenId);
         if (OnComplete != null)
         {
             MoveTween.OnComplete(()=>OnComplete());
         }
     }
     
+    /// <summary>
+    /// Blends the camera from wherever MoveToPosition left it back to its former follow target and
+    /// reattaches it there. Returns false, changing nothing, when no camera is held, the target is
+    /// gone or other code has already given the camera a follow target.
+    /// A move still in progress is stopped without running its callback; likewise OnComplete does
+    /// not run if this return is itself interrupted.
+    /// </summary>
+    public static bool ReturnToFollowTarget(float duration, Ease ease, TweenCallback OnComplete = null)
+    {
+        CameraRootBehaviour cameraRootBehaviour = Contexts.sharedInstance.view.cameraRoot.value;
+        CinemachineVirtualCamera virtualCam = cameraRootBehaviour.virtualCam;
+        CinemachineTransposer transposer = cameraRootBehaviour.transposer;
+
+        if (!IsCameraHeld(virtualCam))
+        {
+            return false;
+        }
+
+        DOTween.Kill(moveToPositionTweenId);
+        DOTween.Kill(returnToFollowTweenId);
+
+        // Newest first, the reverse of the order they were pushed in.
+        for (int i = heldZoomInfos.Count - 1; i >= 0; i--)
+        {
+            Contexts.sharedInstance.view.cameraStacks.fovStack.Pop(heldZoomInfos[i], duration, ease, null);
+        }
+        heldZoomInfos.Clear();
+
+        if (duration <= 0)
+        {
+            virtualCam.transform.position = heldFollow.position + transposer.m_FollowOffset;
+            ReattachHeldCamera(OnComplete);
+            return true;
+        }
+
+        Vector3 startPos = virtualCam.transform.position;
+
+        // Tweens the progress rather than the position, because the follow target and the follow
+        // offset can both change while the camera is on its way.
+        DOVirtual.Float(0f, 1f, duration, progress =>
+        {
+            if (IsCameraHeld(virtualCam))
+            {
+                Vector3 endPos = heldFollow.position + transposer.m_FollowOffset;
+                virtualCam.transform.position = Vector3.LerpUnclamped(startPos, endPos, progress);
+            }
+        }).SetEase(ease).SetId(returnToFollowTweenId).OnComplete(() =>
+        {
+            if (IsCameraHeld(virtualCam))
+            {
+                ReattachHeldCamera(OnComplete);
+            }
+        });
+
+        return true;
+    }
+
+    /// <summary>
+    /// Remembers what the camera follows before it gets detached. Chained moves keep the first
+    /// target, since Follow is already null by the second one.
+    /// </summary>
+    private static void HoldCamera(CinemachineVirtualCamera virtualCam)
+    {
+        // A new move takes over from a return that is still blending.
+        DOTween.Kill(returnToFollowTweenId);
+
+        if (virtualCam.Follow == null && heldVirtualCam == virtualCam)
+        {
+            return;
+        }
+
+        heldVirtualCam = virtualCam;
+        heldFollow = virtualCam.Follow;
+        heldZoomInfos.Clear();
+    }
+
+    private static bool IsCameraHeld(CinemachineVirtualCamera virtualCam)
+    {
+        // A non-null Follow means other code has reattached the camera, and that code wins.
+        return virtualCam != null && heldVirtualCam == virtualCam && heldFollow != null && virtualCam.Follow == null;
+    }
+
+    private static void ReattachHeldCamera(TweenCallback OnComplete)
+    {
+        heldVirtualCam.Follow = heldFollow;
+
+        // Cleared before the callback, which may start another MoveToPosition.
+        heldVirtualCam = null;
+        heldFollow = null;
+
+        OnComplete?.Invoke();
+    }
+
     /// <summary>
     /// Recomputes the cached preset from current screen and platform values; call it again after a
     /// resolution change for the getters below to follow.
@@ -655,6 +775,9 @@
     
     public static void InitStaticFields()
     {
+        heldVirtualCam = null;
+        heldFollow = null;
+        heldZoomInfos.Clear();
         
     }
 
